The liquid level and its maximum on this component can only be reached through separate `SetLiquidLevel`, `GetLiquidLevel` and `SetLiquidMaxLevel` methods. That is a getter/setter style that reads oddly in C#, and the maximum cannot be read back at all. Expose the level and the maximum as ordinary C# properties, `Level` and `MaxLevel`, that keep today's behaviour: the level is clamped to 0..maximum, lowering the maximum re-clamps the level, and the value is pushed to the LiquidVolume when one exists. Existing callers of the three methods must keep working and get the same results.

Right now the component keeps its level in the private `_level` field and its maximum in `_maxLevel`. All access goes through methods, and the maximum has only a setter. `SetLiquidLevel` clamps with `Mathf.Clamp(level, 0, _maxLevel)`, stores the result, and copies it to `_liquid.level` when the Unity object test passes. `GetLiquidLevel` just returns `_level`. `SetLiquidMaxLevel` stores the new maximum and then calls `SetLiquidLevel(_level)` so the stored level is re-clamped. Internally the class follows the same pattern: `Init` calls `SetLiquidLevel(...)`, and `GetLiquidSurfaceYPosition` reads the raw field `_level`.

This is Java-style accessor code wrapped around state that is really a property of the component. It has two costs. A reader has to check three separate methods to learn what "the level" is and how it relates to the maximum. And the maximum can be written but never read, so a caller that wants to show or check the cap has no way to get it. The idiomatic C# form is a property whose setter carries the validation, with the backing field kept for the cases where the class needs to bypass it.

I will add a `Level` property and a `MaxLevel` property, each with block-bodied `get`/`set` accessors. That matches the `{ get { return _liquid; } }` style the `Liquid` property already uses and avoids expression-bodied accessors, which need a newer language version than the file relies on. The clamping logic and the guarded write to the LiquidVolume move into the `Level` setter, along with the existing comment about Unity's object test skipping a destroyed LiquidVolume. The `MaxLevel` setter stores `_maxLevel` and then assigns `Level = _level`. That is exactly what `SetLiquidMaxLevel` does today, and its explanatory comment moves with it.

I keep the three methods. Other code calls `SetLiquidLevel(level)`, `GetLiquidLevel()` and `SetLiquidMaxLevel(maxLevel)` on this component, so removing or renaming them would break the API layer and the container action code. They become one-line wrappers over the properties, documented as kept for existing callers. I considered the reverse, where the properties call the methods. Putting the logic in the property is what makes it the real definition, though, and it keeps the clamp rule in a single place instead of splitting it across a setter and a method.

Inside the class I switch the remaining uses to the properties. `Init` then reads `Level = _added ? _level : _liquid.level;`, which goes through the same clamp as before. The comment above it stays true: an existing component at 1.4 with the default maximum of 1 still ends up at 1. `GetLiquidSurfaceYPosition` uses `Level` instead of `_level`. The getter returns the field unchanged, so the result is identical. With bounds from y = 1 to y = 1.2 and level 0.5, it still returns 1 + 0.5 × 0.2 = 1.1, and the existing comment stays accurate.

I leave the backing fields as they are. `_level` is still needed so the level survives while `_liquid` is null, for example before `Init` or after `Destroy`, and so `Init` can restore it onto a freshly added LiquidVolume. `_maxLevel` keeps its initial value of 1, so a new component still clamps to 0..1 until someone raises the cap. Inside the `MaxLevel` setter, reading `_level` directly rather than `Level` is deliberate and harmless. The getter has no logic, and the field makes clear that the stored value is being re-clamped.

Here is an example with present behaviour. A caller runs `SetLiquidLevel(0.8f)`, then `SetLiquidMaxLevel(0.5f)`, then `SetLiquidMaxLevel(1f)`, and `GetLiquidLevel()` returns 0.5, because the second call clamps 0.8 down and nothing remembers it. With the new lines, the same three method calls give 0.5. So does the property form, `Level = 0.8f; MaxLevel = 0.5f; MaxLevel = 1f;`, and in both cases `MaxLevel` now reads back 1. Another example: setting -0.2 gives 0 through either path, because both use the one `Mathf.Clamp` in the setter.

The edge cases carry over because the code is moved, not rewritten. A level set before `Init` is stored while the object test on the null `_liquid` skips the write. A level set after `Destroy` behaves the same way, because `Destroy` nulls `_liquid`. A negative or zero maximum behaves exactly as `Mathf.Clamp` behaves today with a maximum below the minimum. I am not adding validation of the maximum here, because that would change results callers get today.

I am not turning `SetContainerType`, `SetDoubleSidedBias` or `SetLiquidRippleStrength` into properties in this pass. They write straight through to LiquidVolume fields with no local copy. A readable property would have to return the LiquidVolume's own field types, and for `topology` that type still needs checking. The level and maximum are the state this component actually owns, so they are the natural place to start.

The file header and the class summary both describe how the level is handled. I will add a short mention of the two properties to each, so the documentation points to the new entry points instead of only the methods. Nothing else in those comments becomes false: the level is still kept locally, it is still clamped to a settable maximum, and the surface height still works from that local copy.

A test should pin down that the methods and properties are interchangeable. Assigning `Level = 1.4f` with the default maximum reads back 1 from both `Level` and `GetLiquidLevel()`. Lowering the maximum to 0.5 via `MaxLevel` re-clamps a stored 0.8 to 0.5, and raising it back does not restore 0.8. `MaxLevel` reports the last value set through either `MaxLevel` or `SetLiquidMaxLevel`.

A test should also cover the LiquidVolume side. After `Init` on an object with no LiquidVolume, setting `Level` updates `Liquid.level`. Setting `Level` after `Destroy` throws nothing and is still returned by `GetLiquidLevel()`. On an object whose existing LiquidVolume has level 1.4, `Init` leaves both the component and the LiquidVolume at 1.

@@ -2,7 +2,8 @@
  * Configures a LiquidVolume on this object: the container shape, a level clamped to a settable
  * maximum, and any public LiquidVolume field named in a JSON object. Init finds or adds the
  * LiquidVolume and records whether it added it, so Destroy removes only a component it created.
- * The level is also kept locally, and GetLiquidSurfaceYPosition works from that copy.
+ * The level and its maximum are read and written through the Level and MaxLevel properties;
+ * the level is also kept locally, and GetLiquidSurfaceYPosition works from that copy.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 液体外观：在同一物体上的 LiquidVolume 上设置容器形状（0 球、1 圆柱、2 立方、10 不规则）、
-    /// 液位（0..最大液位；已有的 LiquidVolume 保留其液位，新加的从 0 开始）和按数据库数据设置的同名液体参数
+    /// 液位（0..最大液位；已有的 LiquidVolume 保留其液位，新加的从 0 开始）和按数据库数据设置的同名液体参数；
+    /// 液位和最大液位通过 Level / MaxLevel 属性读写
     /// </summary>
     public class LiquidDataAdaptation : MonoBehaviour
     {
@@ -25,6 +27,35 @@
         private float _maxLevel = 1;
 
         public LiquidVolume Liquid { get { return _liquid; } }
+
+        /// <summary>
+        /// 液位，设置时限制在 0..MaxLevel 之间；LiquidVolume 存在时同步到它上面
+        /// </summary>
+        public float Level
+        {
+            get { return _level; }
+            set
+            {
+                _level = Mathf.Clamp(value, 0, _maxLevel);
+                // Unity's object test also skips a LiquidVolume that has already been destroyed.
+                if (_liquid) _liquid.level = _level;
+            }
+        }
+
+        /// <summary>
+        /// 最大液位；设置后按新的最大值重新限制当前液位
+        /// </summary>
+        public float MaxLevel
+        {
+            get { return _maxLevel; }
+            set
+            {
+                _maxLevel = value;
+                // Re-clamps the stored level: 0.8 becomes 0.5 when the maximum drops to 0.5, and
+                // raising the maximum later does not bring back 0.8.
+                Level = _level;
+            }
+        }
         /// <summary>
         /// 最后一次设置的液体参数
         /// </summary>
@@ -47,7 +78,7 @@
             }
             // A component that already existed keeps its level, clamped to the maximum; for
             // example, 1.4 with a maximum of 1 becomes 1.
-            SetLiquidLevel(_added ? _level : _liquid.level);
+            Level = _added ? _level : _liquid.level;
         }
 
         public void SetContainerType(int containerType)
@@ -88,24 +119,28 @@
             _added = false;
         }
 
+        /// <summary>
+        /// 同 Level 的 setter，保留给已有的调用方
+        /// </summary>
         public void SetLiquidLevel(float level)
         {
-            _level = Mathf.Clamp(level, 0, _maxLevel);
-            // Unity's object test also skips a LiquidVolume that has already been destroyed.
-            if (_liquid) _liquid.level = _level;
+            Level = level;
         }
 
+        /// <summary>
+        /// 同 Level 的 getter，保留给已有的调用方
+        /// </summary>
         public float GetLiquidLevel()
         {
-            return _level;
+            return Level;
         }
 
+        /// <summary>
+        /// 同 MaxLevel 的 setter，保留给已有的调用方
+        /// </summary>
         public void SetLiquidMaxLevel(float maxLevel)
         {
-            _maxLevel = maxLevel;
-            // Re-clamps the stored level: 0.8 becomes 0.5 when the maximum drops to 0.5, and
-            // raising the maximum later does not bring back 0.8.
-            SetLiquidLevel(_level);
+            MaxLevel = maxLevel;
         }
 
         public void SetDoubleSidedBias(float bias)
@@ -127,7 +162,7 @@
             Bounds b = r != null ? r.bounds : new Bounds(transform.position, Vector3.zero);
             // Example: bounds from y = 1 to y = 1.2 with level 0.5 give 1.1. Without a renderer
             // the bounds have no size, so the result is the object's own y.
-            return b.min.y + _level * b.size.y;
+            return b.min.y + Level * b.size.y;
         }
     }
 }
